The fallback skin is fixed to "pearl" in code. A host without Nova always gets pearl. With Nova, a missing, empty or unrecognised theme also falls back to pearl. A deployment that wants charcoal as its standard look cannot get it without a code change.

The adapter's config file should be able to name the default theme with a "DefaultTheme" app setting. Case and surrounding spaces should be ignored. A missing or empty value should leave today's pearl in place. An unknown value should also fall back to pearl and leave a note in the log.

Today `SetTheme` applies a skin in two ways. When `_supportsNova` is false it calls `_skinManager.SetSkin("pearl")` and returns at once, so the argument is ignored. When Nova is supported it takes the argument, or failing that the `RDE_USER_CURRENT_THEME` host setting, and lowercases it. A switch then keeps "charcoal" and "pearl" and turns everything else into "pearl". The literal "pearl" therefore decides the result in three places, and nothing outside the code can change it.

The config file is the natural place for such a choice. `_Initialize` already points `ConfigManager.ConfigurationFile` at the adapter's `.config` and reads the "LogWindow" app setting through `ConfigManager.AppSettings.Get`. A "DefaultTheme" key beside it fits the existing pattern. It needs nothing new from the host, and because the read happens after the config path is set, it sees the right file.

I read the setting once, inside `_Initialize`, just before the `SetTheme(null)` call. Reading it there means the very first skin applied during setup already honours it. It also matches how the class treats its other process-wide choices: only the first successful `Initialize` counts. A later `SetTheme` call from an adapter reuses the stored value and never touches the config again. I keep the value in a new static field, `_defaultTheme`, which starts at "pearl". If `SetTheme` somehow ran before setup, it would behave exactly as today.

Another option is to look the setting up inside `SetTheme` on every call. That would repeat a config read for each theme switch. It would also make the default able to drift during the life of the process, which the one-time design of this class avoids. I could also route the default through the host provider the way the current theme is. But the task is about a deployment choice that lives with the adapter, and the config file is where such choices already live.

Validation goes into a small helper, `_ReadDefaultTheme`. It returns the built-in "pearl" when the setting is missing or empty. Otherwise it trims and lowercases the value. If the result is one of the known skins, that result is used. If not, the helper writes one line through `EikonBoxLoggingProvider.LogDirect` and returns "pearl". Trimming matters for hand-edited config values. Lowercasing mirrors what `SetTheme` already does to the theme it is given.

The log call is wrapped in an empty catch, the same way `CurrentDomain_UnhandledException` does it, because the file states that `LogDirect` has no guard of its own. If logging threw here, `_Initialize` would fail. `_isInitialized` would then stay false and the whole setup would run again on the next call. A bad config value is not worth that, so the worst case is a missing log line and a pearl skin.

The list of known skins now lives in one place, a static array `_knownThemes` holding "charcoal" and "pearl". A helper `_IsKnownTheme` checks membership with `Array.IndexOf`. Both the config validation and `SetTheme` use it, so the two checks cannot disagree. The switch in `SetTheme` shrinks to one condition: if the lowercased name is not known, it becomes `_defaultTheme`. With the default left at "pearl", this keeps exactly the old outcome for every input. Known names pass through unchanged and everything else becomes "pearl".

The non-Nova branch changes from the literal to `_defaultTheme`. This is the deliberate visible difference the task asks for. A host without Nova used to be locked to pearl and now gets whatever the config names, still independent of the argument. The skin manager in that mode was built with a null adapter. Whether the charcoal skin renders correctly there probably holds, because `SetSkin` takes only the name, but it still has to be checked on a non-Nova host.

The first example is a Nova host whose config has `DefaultTheme` set to " Charcoal " and whose adapter calls `SetTheme("dark")`. Under the present lines "dark" is lowercased, misses both cases, and the skin is "pearl". Under the new lines the config value trims and lowercases to "charcoal", which is known, so `_defaultTheme` is "charcoal". "dark" is not known, so the skin applied is "charcoal". The same host calling `SetTheme("Pearl")` gets "pearl" under both versions, because an explicit known theme still wins over the default.

The second example is a non-Nova host with the same config. `SetTheme(null)` during setup and any later `SetTheme(themeName)` apply "charcoal" instead of "pearl". If the config instead says "midnight", the helper logs the unknown value and the host gets "pearl" as before. If the key is absent, the helper returns "pearl" without logging, so existing deployments see no difference at all.

One edge case involves the host theme setting. When `RDE_USER_CURRENT_THEME` comes back as an empty string, the current code lowercases it and the switch maps it to "pearl". The new code maps it to the configured default. That is precisely the "no theme chosen" case the setting is for. A null host value would still throw on `ToLower` exactly as it does now. I leave that alone because it lies outside this task.

The comments need to follow the behaviour. The `SetTheme` summary currently says the skin is always "pearl" without Nova and that unknown names become "pearl". It should describe the default theme instead and name the "DefaultTheme" setting. The `_Initialize` summary lists the order constraints, so I add that the default theme is read after the config path is set and before the first `SetTheme`. The class summary gains a sentence that the default theme, like the adapter and Nova choice, is fixed by the first successful `Initialize`.

Callers need no change. `EikonBoxAdapter` calls `Initialize` with a services provider, and the boxed adapter calls it without one. Both call `SetTheme` with a name, and all those signatures stay as they are. The new field, constant and helpers are private, so the class's public surface is unchanged.

A test should pin down several cases. Without the key, every theme input yields the same skin as before. With `DefaultTheme` set to "charcoal", an unknown or empty theme yields "charcoal" under Nova, and any input yields "charcoal" without Nova. Mixed case and padded config values are accepted. An unknown config value falls back to "pearl" and does not make `Initialize` throw. Finally, a known explicit theme still overrides the configured default.

@@ -16,7 +16,8 @@
 {
   /// <summary>
   /// Process-wide, one-time setup shared by every adapter. Only the first Initialize call takes
-  /// effect, so its adapter and supportsNova choice hold for the whole process.
+  /// effect, so its adapter and supportsNova choice hold for the whole process. The default theme
+  /// is likewise read from configuration once, during that first call.
   /// </summary>
   internal static class EikonBoxInitialization
   {
@@ -25,6 +26,23 @@
     private static readonly object _lock = new object();
     private static bool _isInitialized = false;
     private static bool _supportsNova = false;
+
+    /// <summary>
+    /// Skins the skin manager is known to provide. Theme names are compared in lowercase.
+    /// </summary>
+    private static readonly string[] _knownThemes = new string[] { "charcoal", "pearl" };
+
+    /// <summary>
+    /// Built-in fallback, used when the configuration names no valid default theme.
+    /// </summary>
+    private const string _builtInDefaultTheme = "pearl";
+
+    /// <summary>
+    /// Skin applied without Nova, and with Nova whenever the requested theme is not known.
+    /// Read from the "DefaultTheme" app setting during setup; "pearl" until then, or when the
+    /// setting is missing or invalid.
+    /// </summary>
+    private static string _defaultTheme = _builtInDefaultTheme;
     
     /// <summary>
     /// Later calls return at once, even with a different adapter, services provider or supportsNova
@@ -70,7 +88,8 @@
 
     /// <summary>
     /// Order matters: providers first, because every setting read goes through them; the config
-    /// file path before ControlDefinitions loads and before AppSettings is read.
+    /// file path before ControlDefinitions loads and before AppSettings is read; the default theme
+    /// after the config file path and before the first SetTheme.
     /// </summary>
     private static void _Initialize(IKobraHostServicesProvider servicesProvider, FrameworkElement adapter)
     {
@@ -107,6 +126,8 @@
         logToolWindow.Show();
       }
 
+      // Read before the first SetTheme so the configured default is used from the start.
+      _defaultTheme = _ReadDefaultTheme();
       SetTheme(null);
       // The adapter's dispatcher is where every later settings lookup is marshalled.
       SetSecurityProvider(adapter.Dispatcher);
@@ -146,15 +167,48 @@
     }
     
     /// <summary>
-    /// Without Nova the skin is always "pearl". With Nova the name comes from the argument or the
-    /// host setting, is lowercased, and anything but "charcoal" or "pearl" becomes "pearl"
-    /// ("Charcoal" gives "charcoal", "dark" gives "pearl").
+    /// Reads the "DefaultTheme" app setting. Case and surrounding spaces are ignored; a missing or
+    /// empty value gives "pearl", and so does an unknown one, which is also written to the log.
+    /// </summary>
+    private static string _ReadDefaultTheme()
+    {
+      string configuredTheme = ConfigManager.AppSettings.Get("DefaultTheme");
+      if (String.IsNullOrEmpty(configuredTheme))
+        return _builtInDefaultTheme;
+
+      string normalizedTheme = configuredTheme.Trim().ToLower();
+      if (_IsKnownTheme(normalizedTheme))
+        return normalizedTheme;
+
+      // A bad setting must not make setup fail; LogDirect has no guard of its own.
+      try
+      {
+        EikonBoxLoggingProvider.LogDirect("Unknown DefaultTheme '" + configuredTheme + "' in configuration, using '" + _builtInDefaultTheme + "'.");
+      }
+      catch { }
+
+      return _builtInDefaultTheme;
+    }
+
+    /// <summary>
+    /// True when the lowercased name is one of the skins the skin manager provides.
+    /// </summary>
+    private static bool _IsKnownTheme(string themeName)
+    {
+      return Array.IndexOf(_knownThemes, themeName) >= 0;
+    }
+
+    /// <summary>
+    /// Without Nova the skin is always the default theme. With Nova the name comes from the argument
+    /// or the host setting, is lowercased, and anything but "charcoal" or "pearl" becomes the default
+    /// theme ("Charcoal" gives "charcoal", "dark" gives the default). The default theme is "pearl"
+    /// unless the "DefaultTheme" app setting names another known theme.
     /// </summary>
     public static void SetTheme(string themeName = null)
     {
       if (!_supportsNova)
       {
-        _skinManager.SetSkin("pearl");
+        _skinManager.SetSkin(_defaultTheme);
         return;
       }
 
@@ -165,15 +219,9 @@
 
       themeName = themeName.ToLower();
 
-      switch (themeName)
-      {
-          case "charcoal":
-          case "pearl":
-          break;
-      
-          default:
-          themeName = "pearl";
-          break;
+      if (!_IsKnownTheme(themeName))
+      {
+        themeName = _defaultTheme;
       }
       _skinManager.SetSkin(themeName);
     }
